Working out the ADC noise level and composing method frames both do more work than their results need. The noise estimate groups every sample of a scan by value and sorts all the distinct values, though it only needs a level near the very top. Composing a segment works out each scan's corrected timing twice, and the pause between scans again for every scan. Please cut this repeated work so that long scans and methods with many scans are handled cheaply. The noise values and the frames sent to the device must stay exactly the same.

CalcAdcNoise answers a narrow question with a broad tool. It groups all ADC values with a LINQ query, orders the groups by key from the highest down, and then adds up counts until the total exceeds values.Count/300. The loop normally leaves after a handful of groups, but by then every sample has been hashed, every distinct value has its own group object, and every distinct key has been sorted. On a noisy signal the number of distinct values can be large, so most of that effort goes into values the loop never reaches.

The segment composer has a similar kind of waste. For each scan it calls the scan-level CreateFrame, which builds a ScanCorrection from the scan and the mode, and then it builds a second ScanCorrection from the same scan and the same method just to read Duration. It also calls GetScanPause(method) inside the loop, although its only argument is the method, which is the same on every turn. The cost is one redundant correction per scan and one redundant pause per scan after the first.

For the noise level, the useful observation is that the walk is really a rank lookup. Call values.Count/300 the limit. The first value at which the accumulated count exceeds the limit is the sample at position limit + 1 when all samples are ordered from the highest down, duplicates included. So I only need to keep the limit + 1 largest samples and return the smallest of them. Nothing below that ever matters, which means neither the grouping nor the full ordering is needed.

To keep those samples I use a plain int array arranged as a heap with the smallest kept sample at index 0. The first samples fill the array, and once it is full it is put in heap order. After that each sample is compared with top[0] and ignored unless it is larger. Since the array holds roughly one sample in three hundred, a typical scan settles quickly and nearly every remaining sample costs one comparison. The worst case is a steadily rising signal, where every sample replaces the root and sinks through a small heap, which is still modest work.

I considered a few simpler shapes. Sorting a copy of the samples and indexing into it is short, but it still orders everything. A counting table indexed by value would be fast, but it needs a known range for the ADC values, and nothing here states one. A sorted array with insertion works well for a few slots but degrades when the scan is long and the array grows with it. The heap needs one small helper, SiftDown, and behaves well at every size.

Take the example from the summary: 600 samples, with 900 once, 850 twice and, say, 100 for the other 597. Today the limit is 2; the group for 900 brings the count to 1, the group for 850 brings it to 3, and 850 is returned. With the heap the array has three slots, which end up holding 900, 850 and 850 whatever the order of arrival, and the smallest of them at index 0 is 850. The answer is identical, but no groups are created and nothing is sorted.

The boundaries need care. With fewer than 300 samples the limit is 0, the array has one slot, and the result is the maximum, as now. With exactly 300 the limit is 1 and the result is the second-highest sample, so a single spike of 900 is skipped while two samples of 900 give 900. With no samples the loop never runs and the untouched slot is 0, matching the present final return of 0. For any non-empty scan the slot count never exceeds the sample count, so the array is always full when it is read. Ties with top[0] can be dropped because replacing a value with its equal changes nothing.

For the scan timing, I let the scan-level CreateFrame hand back the duration it already has through an out parameter, correctedDuration, set right after the correction is built. The alternative is to build the ScanCorrection in the segment loop and pass it in. That works too, but it moves the construction ahead of the reads of the tune, and so could change which failure surfaces first for a scan without a tune. Returning the duration leaves the order inside the method as it is.

In the loop I take the pause once before iterating and keep the sum in its present form, scan duration plus pause, added scan by scan. Multiplying the pause by the number of scans would look neater, but floating-point addition in a different order can differ in the last digits, and this total divides the budget to give NumRepeats. With the same additions in the same order, the repeat count and the scheduled time come out bit for bit equal.

As an example, a segment with two scans whose corrected durations are 0.249 each and a pause of 0.001 gives a pass of 0.5, and a budget of 2.0 gives 4 repeats. Today that builds four ScanCorrection objects and asks for the pause twice. Afterwards it builds two and asks once, with the same pass length and the same 4 repeats. The saving grows in step with the number of scans in the segment.

Callers see no difference. Msd hands the scan to CalcAdcNoise and keeps its int result, and RealScan adds a ScanCorrection duration to GetScanPause on its own; both signatures stay as they are. Only the private scan-level method gains a parameter, and the segment loop adapts to it. The summary of CalcAdcNoise describes a walk over distinct values, so I reword it in terms of the result while keeping its example. The System.Linq import should no longer be needed once the query is gone, which a build will confirm.

A test should pin the noise level against a straightforward group-and-sort reference on random samples with many duplicates, and include rising, falling and constant sequences, since those exercise the heap differently. Counts of 0, 1, 299, 300 and 600 cover the limits worth naming. For composition, a segment with several scans of different durations should yield the same NumRepeats, the same returned segmentDuration and the same scan words as before, which shows that the shared duration is the one each scan frame is built from.

@@ -7,7 +7,6 @@
  * estimate are also provided here.
  */
 using System;
-using System.Linq;
 using Welnovel.Msd.Communication.Frames;
 using Welnovel.Msd.Communication.Helpers;
 
@@ -33,8 +32,8 @@
         }
 
         /// <summary>
-        /// Walks the distinct ADC values from the highest down, accumulating their counts. It
-        /// returns the first value at which the count exceeds one three-hundredth of all samples.
+        /// Returns the highest ADC value that is reached by more samples than the limit, which is
+        /// one three-hundredth of all samples, rounded down.
         /// Example: with 600 samples the limit is 2, so if 900 occurs once and 850 twice, the
         /// result is 850. Fewer than 300 samples make the limit 0, so the maximum is returned; no
         /// samples give 0.
@@ -42,28 +41,55 @@
         public static int CalcAdcNoise(this ScanBuilded scan)
         {
             var values = scan.AdcValues;
-            var q = from value in values
-                    group value by value
-                    into g
-                    orderby g.Key descending
-                    select new {Value = g.Key, Count = g.Count()};
-            var count = values.Count/300;
-            var measured = 0;
-            foreach (var item in q)
-            {
-                measured += item.Count;
-                if (measured > count) return item.Value;
-            }
-            return 0;
+            // The result is the smallest of the (limit + 1) largest samples, so only those are
+            // kept, as a heap with the smallest at index 0. Most samples cost one comparison.
+            var top = new int[values.Count/300 + 1];
+            var kept = 0;
+            foreach (var value in values)
+            {
+                if (kept < top.Length)
+                {
+                    top[kept++] = value;
+                    if (kept < top.Length) continue;
+                    for (var i = top.Length/2 - 1; i >= 0; i--) SiftDown(top, i);
+                }
+                else if (value > top[0])
+                {
+                    top[0] = value;
+                    SiftDown(top, 0);
+                }
+            }
+            return top[0];
+        }
+
+        /// <summary>
+        /// Moves the item at the index down until no child is smaller than it. Both subtrees below
+        /// the index must already be in heap order.
+        /// </summary>
+        private static void SiftDown(int[] heap, int index)
+        {
+            var item = heap[index];
+            while (true)
+            {
+                var child = 2*index + 1;
+                if (child >= heap.Length) break;
+                if (child + 1 < heap.Length && heap[child + 1] < heap[child]) child++;
+                if (heap[child] >= item) break;
+                heap[index] = heap[child];
+                index = child;
+            }
+            heap[index] = item;
         }
 
         /// <summary>
         /// scan.Tune must be set. Start values use the corrected MinMass and end values use
         /// scan.MaxMass. RF is computed first because Vernier_New needs it. The electronics flag
         /// picks Old or New formulas, and hardware version 3 selects the prefilter with the
-        /// opposite sign.
-        /// </summary>
-        private static MethodWritableScan CreateFrame(MethodScan scan, IMethodMode mode, IdentifyReadable identify)
+        /// opposite sign. correctedDuration returns the scan's corrected duration, so the caller
+        /// need not compute the correction again.
+        /// </summary>
+        private static MethodWritableScan CreateFrame(MethodScan scan, IMethodMode mode, IdentifyReadable identify,
+                                                      out double correctedDuration)
         {
             var tune = scan.Tune;
             var frame = new MethodWritableScan
@@ -76,6 +102,7 @@
                                 Lens3 = tune.Lens3Voltage
                             };
             var corrected = new ScanCorrection(scan, mode);
+            correctedDuration = corrected.Duration;
             frame.StartRf = tune.Rf(scan.Rate, corrected.MinMass);
             frame.EndRf = tune.Rf(scan.Rate, scan.MaxMass);
             frame.StartDc = Msd.IsElectronicsOld
@@ -153,11 +180,13 @@
                                 };
                 // One pass lasts the sum of each scan's corrected duration plus one pause per
                 // scan. Example: a pass of 0.5 and a budget of 2.0 give 4 repeats.
+                var pause = GetScanPause(method);
                 var duration = 0.0;
                 foreach (var scan in segment.Scans)
                 {
-                    frame.Scans.Add(CreateFrame(scan, method, identify));
-                    duration += new ScanCorrection(scan, method).Duration + GetScanPause(method);
+                    double scanDuration;
+                    frame.Scans.Add(CreateFrame(scan, method, identify, out scanDuration));
+                    duration += scanDuration + pause;
                 }
                 frame.NumRepeats = Math.Max(IntConverter.ToUInt32(segmentDuration/duration), 1);
                 segmentDuration = duration*frame.NumRepeats;
